Combat status icons misbehave when something interrupts their hover or shake. If a shake starts while another is still running, the icon can settle away from its proper spot. If an icon is switched off under the pointer, its highlight and tip can stay on. If the pointer is already over an icon before its effect is assigned, hovering fails and no tip appears, and a replaced effect leaves the old description up. Icons should always return to their resting place, clear their hover state when disabled, and keep an open tip matched to the current effect.

The icon gives two kinds of feedback, a positional shake and a hover highlight with a tip, and both are written as if nothing else could happen while they are active. Punch starts a tween and waits for it without keeping any reference. OnPointerEnter turns things on and OnPointerExit turns them off, with nothing remembered in between. Combat does not respect those assumptions: the action controller yields Setup on an icon, updates it as play goes on and destroys its Root, and any of that can happen with the pointer resting on it.

The shake is the clearest fault. DOPunchPosition works on the local position and treats whatever value it finds at startup as the point to return to. Suppose an icon rests at x = 0 and a second Punch begins while the first has it at x = 6. Both tweens write the position for a while, the first ends, and the second finishes by returning to its own starting value, 6. The icon now sits six units off, and a later shake starts from there. A layout group on the parent might eventually pull it back, but I don't want to depend on that.

With the new behaviour the same sequence ends at 0. Before starting a shake, Punch finishes any that is still active. Completing a punch jumps to its end value, which is the position it started from, so the icon is back at x = 0 when the second tween reads it. The second shake then plays in full with the same strength, duration and vibrato fields as now.

I considered storing a rest position in Awake and restoring it by hand. That is worse here, because an icon is probably placed by its container after it is created, and the container may move it again when a neighbour disappears. A position captured once would go stale. Completing the running tween uses the start value DOTween already holds for that particular shake, so there is no second copy to maintain. Killing the tween without completing it would not do either, since that freezes the icon wherever it happens to be.

There is one consequence for timing. A coroutine waiting on the first Punch now resumes when the second one cuts it short, instead of after its full duration. I think that is right, since the shake it was waiting for really is over, and WaitForCompletion releases its waiter once the tween is no longer active. A single uninterrupted Punch still holds its caller until the shake ends, which is what the existing comment promises.

The hover side fails in a different way. Unity's event system only delivers pointer events to active and enabled components, so an icon that is deactivated under the pointer never gets OnPointerExit. The highlight stays active and Show(false) is never called on the tip panel. If the icon is enabled again, it comes back highlighted with nobody pointing at it, and if the panel lives outside the icon's own hierarchy, it can outlast the icon altogether. OnDisable is the right place to clean up, because it runs for deactivation and also when an active icon is destroyed.

The same hook finishes an active shake. Today a tween carries on after the icon has been switched off, and if the icon is destroyed it is left holding a dead transform. Completing it in OnDisable happens while the transform is still valid, so an icon that is later enabled again is at its resting place. I finish the shake before clearing the hover, so the position is restored even if something in the tip goes wrong.

Then there is the ordering rule on Effect. Its comment says the property must be set before the pointer can hover the icon, yet nothing enforces that. An icon that appears under a stationary pointer can receive OnPointerEnter first. In that case the present code activates the highlight, then dereferences a null Effect at GetDescKey and throws, so the tip never opens, even after the effect arrives. Rather than ask every subclass to win that race, I want the base class to remember that the pointer is there and open the tip once an effect is assigned.

That makes the Effect setter the natural place to react. It keeps its protected access, so subclasses assign it as before, and when the icon isn't hovered the assignment only stores the value. When it is hovered, the tip text is rebuilt from the new effect. Take effect A being replaced by B while the pointer stays put: today the panel keeps A's description until the pointer leaves and returns, whereas now it switches to B's straight away. Assigning null while hovered closes the tip but leaves the highlight, since the pointer is still there.

I track whether the tip is open separately from whether the pointer is over the icon, because the two differ in exactly the case where no effect is assigned yet. It also means a text change while the panel is open doesn't call Show(true) again, which might replay an opening animation depending on how CommonPanel is written. SetTipText stays a plain write to the label, and, as now, the next hover replaces its text with the localized description.

Two details need checking outside this class. If a subclass declares its own OnDisable, Unity will call that one and the base cleanup will not run, so the subclasses should be searched for it. CommonPanel.Show(false) will now also be called while the icon is being disabled, which matters if the panel sits under the icon and starts a coroutine to close. During scene teardown a panel on another root may already be gone, so closing the tip tests for that first.

Tests should pin the interruptions rather than the ordinary path. Start Punch twice with a gap shorter than the duration and check that the final local position equals the original one. Deactivate an icon in the middle of a shake and again while hovered, then confirm position, highlight and panel are all reset. Send a pointer enter before assigning Effect and check that the tip opens on assignment with the right description. Finally, swap the effect under a resting pointer, and confirm that a normal enter and exit still open and close the panel once each.

@@ -1,7 +1,9 @@
 /*
  * Base class for status-effect icons in combat. Subclasses set Effect and override the Setup,
  * Cast, CastFinish and UpdateEffect hooks, whose defaults only wait one frame or do nothing. The
- * base supplies a punch shake and a hover tip showing the effect's localized description.
+ * base supplies a punch shake and a hover tip showing the effect's localized description. Both
+ * can be interrupted: disabling the icon ends the hover and puts a shaking icon back in place,
+ * and assigning Effect during a hover brings the tip up to date.
  */
 using DG.Tweening;
 using Mortal.Core;
@@ -35,14 +37,31 @@
         private int _vibrato = 20;
         [SerializeField]
         private float _punchDuration = 0.5f;
+
+        private CombatStateEffect _effect;
+        private Tween _punchTween;
+        private bool _isHovered;
+        // Differs from _isHovered while the pointer is over an icon that has no Effect yet.
+        private bool _isTipOpen;
         #endregion
 
         #region 屬性
         /// <summary>
-        /// Only subclasses can assign this. OnPointerEnter reads it, so it must be set before the
-        /// pointer can hover the icon, as CombatSupportStateUI does in Setup.
-        /// </summary>
-        public CombatStateEffect Effect { get; protected set; }
+        /// Only subclasses can assign this. It may be assigned while the pointer is already over
+        /// the icon: the tip then opens, or changes its text, at that moment.
+        /// </summary>
+        public CombatStateEffect Effect
+        {
+            get => _effect;
+            protected set
+            {
+                _effect = value;
+                if (_isHovered)
+                {
+                    RefreshTip();
+                }
+            }
+        }
         public GameObject Root { get => _root; }
         #endregion
 
@@ -51,6 +70,13 @@
         {
             _hoverObject.SetActive(false);
         }
+
+        private void OnDisable()
+        {
+            // A disabled icon receives no OnPointerExit, so the hover has to be ended here.
+            FinishPunch();
+            EndHover();
+        }
         #endregion
 
         #region Methods
@@ -94,29 +120,80 @@
 
         public IEnumerator Punch()
         {
+            // A punch returns to the position it started from, so a running one must be back at
+            // rest before the next begins.
+            FinishPunch();
+            _punchTween = transform.DOPunchPosition(_punch, _punchDuration, _vibrato);
             // Waits for the DOTween punch to finish, so a caller that yields this continues only
-            // once the shake ends.
-            yield return transform.DOPunchPosition(_punch, _punchDuration, _vibrato).WaitForCompletion();
-        }
-        #endregion
-
-        #region IPointer
-        public void OnPointerEnter(PointerEventData eventData)
-        {
-            _hoverObject.SetActive(true);
+            // once the shake ends or is cut short.
+            yield return _punchTween.WaitForCompletion();
+        }
+
+        private void FinishPunch()
+        {
+            if (_punchTween != null && _punchTween.IsActive())
+            {
+                // Completing, unlike killing, moves the icon back to where the punch started.
+                _punchTween.Complete();
+            }
+            _punchTween = null;
+        }
+
+        private void RefreshTip()
+        {
+            if (_effect == null)
+            {
+                CloseTip();
+                return;
+            }
+
             var localeResolver = LocalizationManager.Instance.LocaleResolver;
             // The tip text is read from localization again on every hover, so it follows the
             // current Effect and locale.
-            string keyTemplate = Effect.GetDescKey();
-            string desc = localeResolver.GetString(keyTemplate);
-            _tipText.text = desc;
-            _tipPanel.Show(true);
+            string keyTemplate = _effect.GetDescKey();
+            _tipText.text = localeResolver.GetString(keyTemplate);
+            if (!_isTipOpen)
+            {
+                _isTipOpen = true;
+                _tipPanel.Show(true);
+            }
+        }
+
+        private void CloseTip()
+        {
+            if (!_isTipOpen)
+                return;
+
+            _isTipOpen = false;
+            // During scene teardown the panel can be destroyed before the icon is disabled.
+            if (_tipPanel != null)
+            {
+                _tipPanel.Show(false);
+            }
+        }
+
+        private void EndHover()
+        {
+            if (!_isHovered)
+                return;
+
+            _isHovered = false;
+            CloseTip();
+            _hoverObject.SetActive(false);
+        }
+        #endregion
+
+        #region IPointer
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _isHovered = true;
+            _hoverObject.SetActive(true);
+            RefreshTip();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            _hoverObject.SetActive(false);
-            _tipPanel.Show(false);
+            EndHover();
         }
 
         #endregion
